On the work list page, the leave request table only works reliably on the first load. After any postback, such as turning a page in either list, the leave grid is bound again although its pager has been given no list for that request, so the rows can vanish or the bind can fail. The table's visibility is also frozen at the first load, even when the user gains or runs out of leave requests meanwhile. On every request the leave table should be shown exactly when there are requests, and filled with current ones. The work list must behave as before.

The page feeds two grids through two pagers, and it treats them differently. In `Page_Load` the work pager, `PageNavigation1`, receives its `DataSource` on every request, and the comment above that line says why: the grid is bound in `Page_LoadComplete`, postbacks included. The leave pager, `PageNavigation2`, receives its source only through `GetHolidayDetailsBind`, and that call sits inside `if (!IsPostBack)`. The grid it feeds is nevertheless bound on every request where `ishaveholiday` is true.

That mismatch is the cause. `ishaveholiday` is computed outside the `IsPostBack` check, so on a postback it can be true while `PageNavigation2.DataSource` has not been assigned in that request. `Page_LoadComplete` then calls `PageNavigation2.GetPage()` regardless. Unless the pager keeps the whole list across postbacks by itself, which I doubt given how the work pager is handled, it has nothing to page over. The result is probably an empty grid or an exception inside the pager. I would still want to check the control to know which.

Take a user for whom `IsHaveHolidayList` returns true on both the first load and a later postback. Under the present lines the first load calls `GetHolidayDetailsBind`, sets `tbWA.Visible` to true and binds the grid to a real page. The user then moves to another page of either list. `IsPostBack` is now true, the whole block is skipped, `ishaveholiday` is still true, and the grid is bound from a pager with no source assigned. Under the new lines the same postback calls `GetHolidayDetailsBind` first, so `GetPage()` works on a freshly queried list.

The second symptom comes from the same block. `tbWA.Visible` is decided once and then carried along by view state. Suppose `IsHaveHolidayList` returns false on the first load and true on a postback, because a request arrived in between. Today the table stays hidden while the grid inside it is bound for nothing. In the reverse case, true and then false, the table stays visible and the grid is not bound again, so the user keeps looking at rows that no longer await an answer. With the new lines the first case shows the table with its rows and the second hides it.

The simplest repair is to drop the `IsPostBack` condition, because nothing under it is really first-load work. Both the source and the visibility follow from `ishaveholiday`, which is already refreshed each time. I keep the leave query behind `if (ishaveholiday)`, so a user without leave requests does not pay for a list nobody will see. That condition also matches the one in `Page_LoadComplete`, so the grid is bound in exactly the cases where its pager has been given a source.

The obvious alternative is to keep the first-load block and make `Page_LoadComplete` skip the leave grid on postbacks, leaving its rows to view state. That would stop the bad bind, but it would break paging in that list, since a new page index would never reach the grid. Storing the list in session or view state would allow paging, but it would add a stale copy of data that the work list already fetches afresh each time. Following the work pager's pattern is smaller and keeps the two lists consistent.

I do not want to set the visibility in `Page_Load`, although that is where it is set now. Control events run between `Page_Load` and `Page_LoadComplete`, so a row command on the leave grid is handled in that gap. If another request had just emptied the list, hiding the table early would change the state of the container around the control being clicked. I would rather not depend on how each control treats that. Assigning `tbWA.Visible = ishaveholiday` in `Page_LoadComplete`, next to the bind, leaves the table as the user last saw it while commands run and settles it before rendering.

Moving that assignment is safe for the first load too. `Page_LoadComplete` runs before prerendering and before view state is saved, so the value reaches the output and is remembered just as before. The result on a first load is unchanged: visible when `ishaveholiday` is true, hidden otherwise. The row commands redirect, as the header comment says, so a completed command does not go on to render this page with the flag computed before it ran.

There is already a private `getDataBind` holding exactly the statement that `Page_Load` repeats for the work pager. I let `Page_Load` call it, so each list has one method that supplies its source and the two calls stand side by side. The query and its arguments are the same, so the work list gets what it gets today. The names of both methods suggest that they bind a grid, which they do not, so a short summary on each states that they only hand a source to the pager and that it must happen on every request.

Two comments need adjusting along with the code. The header says that `Page_Load` gives the two pagers their sources, without mentioning postbacks or the condition on the leave list, and it should also say where visibility is settled. The summary on `ishaveholiday` claims that the field is read to decide whether to bind the leave grid; it now decides the leave source and the table's visibility as well.

The cost is one more call to `GetHolidayDetails` on each postback for users with leave requests. The page already calls `IsHaveHolidayList` and `GetMyDocumentFromOthers` on each postback, so this is in keeping with how it works. A row command also pays for that query before redirecting, which I accept because `Page_Load` cannot easily tell which event will follow.

A test should request the page with leave requests pending, post back through each pager, and check that the leave grid still has rows and that its own pager moves it to the chosen page. It should then change the answer of `IsHaveHolidayList` between the first load and a postback, in both directions, and check that the table appears with rows or disappears. A last check is that agreeing to or declining a request from a row still reaches its handler and that work list paging is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Shows the current user's work list and, when dc.IsHaveHolidayList reports true, a second grid of
- * leave requests. Page_Load reads the user details, creates the shared dc and gives the two pager
- * controls their data sources. Page_LoadComplete then binds each grid to its pager's current page,
- * so the sources must be set before it runs. Row commands read values from the work grid's keys or
- * the leave grid's first cell, then redirect to other pages.
+ * leave requests. On every request, postbacks included, Page_Load reads the user details, creates
+ * the shared dc and gives the work pager its data source, and the leave pager its own when there
+ * are leave requests. Page_LoadComplete then shows or hides the leave table and binds each grid to
+ * its pager's current page, so the sources must be set before it runs. Row commands run between the
+ * two. They read values from the work grid's keys or the leave grid's first cell, then redirect to
+ * other pages.
  */
 using System;
 using System.Web;
@@ -23,8 +25,9 @@
     private string units;
     private EOffice.EOfficeBLL.Document dc;
     /// <summary>
-    /// Set on every load, postbacks included, because Page_LoadComplete reads it to decide whether
-    /// to bind the leave grid.
+    /// Set on every load, postbacks included, because each request depends on it: Page_Load gives
+    /// the leave pager a source only when it is true, and Page_LoadComplete reads it to decide
+    /// whether to show the leave table and bind the leave grid.
     /// </summary>
     private bool ishaveholiday;
 
@@ -35,24 +38,20 @@
         units = this.Units;
         dc = new EOffice.EOfficeBLL.Document();
         ishaveholiday = dc.IsHaveHolidayList(UserID, 0);
-        if (!IsPostBack)
+        // Both sources are set on every request, postbacks included, because Page_LoadComplete
+        // binds the grids on every request. The leave list is only queried when there are leave
+        // requests, which is also the only case in which its grid is bound.
+        if (ishaveholiday)
         {
-
-            if (ishaveholiday)
-            {
-                GetHolidayDetailsBind();
-                this.tbWA.Visible = true;
-            }
-            else
-            {
-                this.tbWA.Visible = false;
-            }
+            GetHolidayDetailsBind();
         }
-        // Set on every request, postbacks included, so the work grid has a source when
-        // Page_LoadComplete binds it.
-        PageNavigation1.DataSource = dc.GetMyDocumentFromOthers(userID, 0);
+        getDataBind();
     }
     
+    /// <summary>
+    /// Only gives the work pager its source; Page_LoadComplete binds the grid. Must run on every
+    /// request.
+    /// </summary>
     private void getDataBind()
     {
         PageNavigation1.DataSource = dc.GetMyDocumentFromOthers(userID, 0);
@@ -80,12 +79,21 @@
         this.gvMyWork.DataKeyNames = new string[] { "Doc_ID", "StyleID", "Step", "WriterName" };
         this.gvMyWork.DataSource = this.PageNavigation1.GetPage();
         this.gvMyWork.DataBind();
+        // Decided here rather than in Page_Load, so that row commands still run against the table
+        // as the user last saw it. Repeated on postbacks because leave requests can arrive or be
+        // settled after the first load.
+        this.tbWA.Visible = ishaveholiday;
         if (ishaveholiday)
         {
             this.dgWA.DataSource = this.PageNavigation2.GetPage();
             this.dgWA.DataBind();
         }
     }
+    /// <summary>
+    /// Only gives the leave pager its source; Page_LoadComplete binds the grid. Must run on every
+    /// request for which ishaveholiday is true, or the grid would be bound from a pager without a
+    /// source.
+    /// </summary>
     private void GetHolidayDetailsBind()
     {
         PageNavigation2.DataSource = dc.GetHolidayDetails(userID, '2');
